When a period's wall data fails validation, the message only says that, for example, WebAreas must be positive. With several wall sets, the user has to check every one to find the bad value, and after fixing it may get the same text again for another set. The message should name every wall set whose value in that list is not positive, so all can be corrected in one pass.

IsValid runs its checks in a fixed order and returns the first message it gets. For the three per-set lists, the collection forms of CheckPositive turn each element into a message or null and take the first one that isn't null. The element's position is dropped along the way: every element is checked under the same bare name, so a bad value in the first set and a bad value in the last set read identically. SeismicCriteria chains this result into its own validation with ??, so the vague text probably travels on to whoever entered the data.

Take web areas of 1440, 0, 1000 and -5. Today the result is "WebAreas must be positive.", and once the second value is fixed, exactly the same sentence comes back because of the fourth. I want that input to give "WebAreas in sets 2, 4 must be positive." straight away. With only the second value bad it should read "WebAreas in set 2 must be positive.", using the singular. Sets are counted from 1, because a person reading the message does not think in list indexes.

The smallest step would be to keep the first-failure query and append the index to the name. That locates one set but still makes the user go round again for each further one, so I prefer to collect all failing positions within a list. I don't want two copies of that longer query, so the int form widens its values to double and hands them to the double form. Every int converts to double exactly, so no wall count changes its verdict. The test itself has to stay !(value > 0) and not become value <= 0, otherwise a NaN would start to pass.

The scope stays at one list per message. IsValid still stops at the first failing check, so a bad wall count hides a bad web area until the count is fixed. Joining messages across lists would change what the ?? chain means, and I leave that alone. The scalar checks keep their wording, since Ta or BaseArea has no set to name. What passes and what fails is also unchanged: an empty list yields no failing positions and therefore null, as it does now. Only the text for the three lists differs, so any caller that compares those sentences literally would notice; that still has to be checked, though the null test that SeismicCriteria relies on is unaffected.

The comment in IsValid should mention the set numbers, and the one describing the first-match query no longer holds and needs rewriting. Tests should pin down the singular and plural texts, a NaN in one set, a zero wall count going through the int form, null for all-positive lists, and that a failing WallsPerSet is still reported ahead of a failing WebAreas.

@@ -193,7 +193,9 @@
             // The ?? chain returns the first failing message in this order, and null only if every
             // check passes. For example, Ta = 0 returns "Ta must be positive." and nothing later
             // is checked. Every field is checked whatever the Mode, so CT and the wall lists must
-            // be positive even when they are not used.
+            // be positive even when they are not used. The messages for the three per-set lists
+            // also name every failing set of that list; a WebAreas list of 1440, 0, 1000, -5
+            // returns "WebAreas in sets 2, 4 must be positive."
             return CheckPositive("Ta", Ta) ??
                    CheckPositive("CT", CT) ??
                    CheckPositive("CTExponent", CTExponent) ??
@@ -215,14 +217,25 @@
 
         private string CheckPositive(string name, System.Collections.Generic.IEnumerable<int> collection)
         {
-            // Maps each element to its message or null; FirstOrDefault with the predicate gives
-            // the first non-null message, or null when every element passes or the list is empty.
-            return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(collection, (i) => CheckPositive(name, i)), (s) => s != null);
-        }
-
+            // Every int converts to double exactly, so the double overload gives the same verdict.
+            return CheckPositive(name, System.Linq.Enumerable.Select(collection, (i) => (double)i));
+        }
+
+        /// <summary>
+        /// Checks one value per wall set and names all the sets that fail, so that they can be
+        /// corrected together.
+        /// </summary>
         private string CheckPositive(string name, System.Collections.Generic.IEnumerable<double> collection)
         {
-            return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(collection, (i) => CheckPositive(name, i)), (s) => s != null);
+            // Entry k describes wall set k+1, so the set number is taken before filtering. The test
+            // is written as !(d > 0) here too, so that NaN fails.
+            var numbered = System.Linq.Enumerable.Select(collection, (d, i) => (Value: d, Set: i + 1));
+            var failing = System.Linq.Enumerable.Where(numbered, (p) => !(p.Value > 0));
+            var sets = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(failing, (p) => p.Set));
+
+            // Null when every element passes or the list is empty.
+            if (sets.Length == 0) return null;
+            return name + (sets.Length == 1 ? " in set " : " in sets ") + string.Join(", ", sets) + " must be positive.";
         }
 
         private string CheckSameCount()
